The RobotUnit program is only tested as a separate process in one case: an empty token, where it keeps retrying the login. Nothing checks that the program, run with a usable token, logs in and enters the room listed in its room.txt. Also, the process test reads output with a blocking read and no time limit, so a child that stops printing would hang the test run. The member query in the same file already has such a limit. Wanted: a success-path process test, and a time limit on every process run so a silent child fails the test instead of hanging it.

Today the process test does everything inline. It makes a temp folder and writes "3001" into room.txt. It starts `dotnet RobotUnit.dll robot_b ""` with standard output and standard input redirected. It then loops on `process.StandardOutput.ReadLine()` until the line "重新登录云信" has appeared three times or the read returns null, and kills the process tree in a finally block. The count is checked before each read, so the loop does not block once the third retry line is in. But each `ReadLine` has no bound at all. If the child stays alive with its input open and prints nothing more, the read never returns and neither does the test. The `Members` helper below avoids this with `done.Wait(5000)`, and the process side should behave the same way.

The second gap is coverage. The only process run uses an empty token, and its final assert only shows that "登陆成功" and "进入房间" never appear. The success path is checked only in process, through `Robot` directly. How the program reads room.txt, how it handles its arguments and what it prints on success are never checked. The in-process test uses "t1" as a token the IM side accepts, so the child process can very probably log in with it too.

I pull the launch-and-read logic into one private helper, `RunRobotUnit`. It takes the account, the token, the text for room.txt, a stop condition over the collected lines, and a limit in milliseconds. It returns the lines. Both process tests then call it, so the folder setup, the open standard input, the `Kill(true)` in finally and the time limit live in one place. I could copy the existing block into the new test and add a timeout to each copy. That would double about twenty lines of process plumbing, and the next process case would copy it again.

For the limit I start a `Stopwatch` before the process starts. Each read is `ReadLineAsync()`, and I wait on it with `Wait` for whatever is left of the limit, clamped at zero. If the wait times out or the result is null, the loop ends and the finally still kills the tree. A read left pending at that point finishes or faults once the process dies, and nothing waits on it. Because the stop condition is still checked before each read, the existing test keeps its behaviour of stopping right after the third retry line. It does not spend the full limit. I use `Stopwatch` and `Math` only, from namespaces the file already imports, so no new using is needed.

Take the empty-token case. Before: the child prints the retry line three times, the loop sees a count of 3 and stops, and the asserts pass. After: the same, as long as the three retries come within 60000 ms. I pick a minute so that a slow retry interval does not trip it. Now say the child hangs after two retry lines. Before, the test blocks forever. After, the read times out at the limit, `lines` holds two retry lines, and `Assert.Equal(3, ...)` fails with a clear count. The comment in that test has to say so, since it only mentioned the null case.

The new test runs `robot_c` with token "t1" and room "3002". It stops once a line contains "进入房间". It asserts that a line contains "登陆成功", that a line contains "进入房间", and that the retry line never appears. The robot enters rooms 5 s after login, as the in-process test notes, so a one-minute limit leaves plenty of room. If the entry line never comes, the run ends at the limit and the `Assert.Contains` on "进入房间" fails instead of hanging. I use a new account and room id so that this test cannot clash with state left by `robot_a` in 2001 or 2002. The collection attribute keeps these tests serial anyway.

I only check the marker substrings the existing test already treats as the program's success output. I do not assume an exact line format or that the room id is printed, because the program's output format probably varies beyond those markers. No existing check gets weaker: the empty-token asserts stay word for word.

The file header describes a single child process with an empty token, and a read that has no limit. That is no longer true. I update it to mention both process runs and the time limit.

@@ -1,9 +1,10 @@
 /*
  * Drives RobotUnit robots end to end. One robot runs in this process: it logs in to the IM service
- * and joins its rooms. The other runs as a child dotnet process with an empty token. The
- * in-process test checks room membership through Members, which turns the asynchronous member
- * query into a blocking call. The process test reads standard output until the retry line has
- * appeared three times, then kills the process tree.
+ * and joins its rooms. The others run as child dotnet processes through RunRobotUnit, one with an
+ * empty token and one with the token t1. The in-process test checks room membership through
+ * Members, which turns the asynchronous member query into a blocking call. The process tests read
+ * standard output until the line they wait for has appeared or a time limit runs out, then kill
+ * the process tree.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,55 @@
         [Fact]
         public void RobotUnit_WithAnEmptyToken_RetriesTheLoginAndEntersNoRoom()
         {
+            // The run stops right after the third retry line. If the output closes early or the
+            // limit runs out first, the count assert fails.
+            var lines = RunRobotUnit("robot_b", "", "3001", output => output.FindAll(l => l == "重新登录云信").Count >= 3, 60000);
+
+            Assert.Equal(3, lines.FindAll(l => l == "重新登录云信").Count);
+            Assert.DoesNotContain(lines, l => l.Contains("登陆成功") || l.Contains("进入房间"));
+        }
+
+        [Fact]
+        public void RobotUnit_WithAToken_LogsInAndEntersTheRoomOfItsFile()
+        {
+            // The robot enters its rooms 5 s after its login, which the limit leaves room for.
+            var lines = RunRobotUnit("robot_c", "t1", "3002", output => output.Exists(l => l.Contains("进入房间")), 60000);
+
+            Assert.Contains(lines, l => l.Contains("登陆成功"));
+            Assert.Contains(lines, l => l.Contains("进入房间"));
+            Assert.DoesNotContain(lines, l => l == "重新登录云信");
+        }
+
+        /// <summary>
+        /// Runs RobotUnit as a child process in a fresh folder whose room.txt holds the rooms, and
+        /// collects its standard output until stop holds, the output closes or the limit runs out.
+        /// </summary>
+        private static List<string> RunRobotUnit(string account, string token, string rooms, Func<List<string>, bool> stop, int limit)
+        {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(folder, "room.txt"), "3001");
-            // Standard input stays open: the program waits on it while it retries.
+            File.WriteAllText(Path.Combine(folder, "room.txt"), rooms);
+            // Standard input stays open: the program waits on it while it runs.
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardInput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RobotUnit.dll"));
-            start.ArgumentList.Add("robot_b");
-            start.ArgumentList.Add("");
+            start.ArgumentList.Add(account);
+            start.ArgumentList.Add(token);
             var lines = new List<string>();
+            var watch = Stopwatch.StartNew();
             using (var process = Process.Start(start))
             {
                 try
                 {
-                    string line;
-                    // The count is checked before each read, so the loop stops right after the
-                    // third retry line instead of blocking on a program that keeps retrying. A
-                    // null read means the output closed early, and the count assert then fails.
-                    while (lines.FindAll(l => l == "重新登录云信").Count < 3 && (line = process.StandardOutput.ReadLine()) != null)
+                    // stop is checked before each read, so the loop ends as soon as it holds. Each
+                    // read waits only for the time left, so a program that goes silent ends the run
+                    // at the limit instead of hanging the test. A null read means the output closed.
+                    while (!stop(lines))
                     {
-                        lines.Add(line);
+                        var read = process.StandardOutput.ReadLineAsync();
+                        if (!read.Wait((int)Math.Max(0, limit - watch.ElapsedMilliseconds)) || read.Result == null)
+                        {
+                            break;
+                        }
+                        lines.Add(read.Result);
                     }
                 }
                 finally
@@ -77,9 +108,7 @@
                     process.Kill(true);
                 }
             }
-
-            Assert.Equal(3, lines.FindAll(l => l == "重新登录云信").Count);
-            Assert.DoesNotContain(lines, l => l.Contains("登陆成功") || l.Contains("进入房间"));
+            return lines;
         }
 
         /// <summary>The answer of the stand-in to a member query of the room, as the current account.</summary>
